When a collection page asks the position reader for a position before the first GPS fix has arrived, it gets nothing straight away, and a measurement can end up without coordinates although a fix may be seconds off. Callers need a way to ask for a position and give the phone limited time to find one. A known fix should come back at once. Running out of time, refused permission or disposal of the reader should end the wait with no position, and callers should be able to cancel. Existing reads must keep answering immediately, as today.

The reader answers a position request only with what it already has. ReadAsync is documented as giving the last known fix, or null when there is none yet, and that null comes back immediately. A GPS-only reader can easily spend some time in that state after it starts, so "none yet" is an ordinary answer and not an exceptional one.

This matters because the collection code awaits ReadAsync on demand, for instance in the manual collection view model. The await looks as if it could wait for the satellites, but it cannot. A caller that wants to be patient has to subscribe to LocationChanged, read again, run its own timer and remember to unsubscribe. That is bookkeeping about fixes and permission, and it belongs in the class that already receives both.

The first option I consider is making ReadAsync itself wait. I reject it because existing callers rely on its quick answer, and a page that reads while it opens would suddenly hang on a phone with no signal. The second is polling ReadAsync in a loop with a short delay. That works but wakes up for nothing, and it picks an arbitrary interval when every successful read already passes through one place where the result is known. So I want a separate method, WaitForFixAsync, taking a timeout and an optional cancellation token.

The mechanism is one shared TaskCompletionSource, created when a caller first needs it and handed to every caller waiting at the same time. When an outcome is known, the field is cleared and the source completed. A list of waiters would give nothing extra, since all of them want the same thing: the next fix. I create it with RunContinuationsAsynchronously so that a waiting page does not resume inside the read that found the fix.

I complete the waiters in ReadAsync, right after the record goes into Items. Any read that finds a fix then serves those waiting, whoever started it. The waiter receives that same record, so Items does not gain a second copy of the fix just because somebody was waiting for it.

Order matters inside the new method. If it read first, found nothing and only then registered, a fix arriving between those steps would be missed, and the caller would sit there until the next one or until time ran out. Registering first closes that gap: a fix either completes the registered waiter or is already there for the method's own read. A small lock guards the field, because I do not want to assume that location events and callers share a thread.

Take a caller that starts with no fix and allows 20 seconds, with a fix at latitude 45.1 and longitude 7.7 arriving after 8 seconds. Today the only thing to await is ReadAsync, which yields null at zero seconds, and the coordinates are absent from whatever is built on it. With the wait, the method's own read also finds null, but the caller stays suspended and receives the item with 45.1 and 7.7 at about 8 seconds, once the read that follows the location change completes the waiter. If a fix is known from the start, both calls answer at once.

Permission is the second way a wait has to end. If the user refuses, letting the caller sit through the rest of its timeout is pointless. There are three places where the state can become false: the refresh, when the status is Denied; the default action, when the answer is anything but Granted; and the denied callback. All three have to release the waiters with null. In the 20-second example, a refusal at 3 seconds ends the wait at 3. The refresh can also produce null for an unknown status, and that must not end anything, so the check there compares with false explicitly.

A wait that begins when permission is already known to be denied returns null without starting the delay. I put that check after the read, because a last known fix is still a valid answer if one exists. It also comes after registration, and each denial path sets the state before releasing the waiters, so a refusal during start-up is caught by one or the other. If the user has since granted permission in the system settings, the stored state may be out of date until a refresh corrects it; that is how the reader already treats permission.

I deliberately do not return early when the location service is switched off. The user may turn it on while the caller is waiting, and then a fix can still arrive in time. If not, the timeout bounds the wait. Running out of time gives null and not an exception, which matches how ReadAsync reports "no fix", so callers can handle both the same way. Cancellation is different: it is the caller's own decision, so it surfaces as an OperationCanceledException in the usual way.

The delay needs some care. It runs on a token linked to the caller's, and I cancel it as soon as the wait is over, so a long timer does not linger after an early fix. After that I look at the waiter first and only then at cancellation. A fix that lands at the very moment the time expires or the caller cancels is therefore still delivered instead of thrown away.

There is one subtlety with StateChanged. IsConnected depends on Items holding a fix, so if the new method's own read stores the very first one, the connection state changes there. The method therefore notes whether the reader was connected beforehand and raises StateChanged when its immediate read makes it so. When the fix arrives later, through a location change, the handler's existing notification probably covers it, so I raise nothing on that path. Plain ReadAsync keeps its present behaviour and raises no event itself.

Dispose has to release waiters too. Once the handlers are detached, no location change or denial can reach them, and a caller with an unlimited timeout would otherwise hang for good. I release them with null after unsubscribing and before disposing the geolocation instance, so no late event slips in between. The measurement reader interface stays as it is, since a timed wait for a fix is specific to position.

Tests with a fake geolocation should pin down these outcomes: a known fix returns at once; a later fix completes two simultaneous waits with the same record and adds one item; a location change without data leaves the wait pending; expiry, denial through each of the three routes, and disposal all give null; a cancelled token throws. One more should confirm that ReadAsync with no fix still gives null immediately, and that a first fix found by the wait's own read raises StateChanged once.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
 using Permissions = Microsoft.Maui.ApplicationModel.Permissions;
@@ -25,7 +26,12 @@
 	{
 		private readonly IGeolocation geolocation;
 		private readonly List<TimestampedItem<PositionRecord>> items = new List<TimestampedItem<PositionRecord>>();
+		private readonly object fixWaiterLock = new object();
 		private bool? isPermissionGranted;
+
+		// Shared by all callers waiting for a fix at the same time; null when nobody has asked
+		// since the last one was completed.
+		private TaskCompletionSource<TimestampedItem<PositionRecord>> fixWaiter;
 
 		public event EventHandler StateChanged;
 		public event EventHandler LocationChanged;
@@ -60,6 +66,10 @@
 			// Granted maps to true and Denied to false; any other status leaves the state unknown
 			// (null).
 			isPermissionGranted = status == PermissionStatus.Granted ? true : status == PermissionStatus.Denied ? false : (bool?)null;
+			if (isPermissionGranted == false)
+			{
+				CompleteFixWaiters(null);
+			}
 			StateChanged?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -71,6 +81,10 @@
 				// Any answer other than Granted counts as denied here, unlike the three-way
 				// mapping in DoDefaultRefresh.
 				isPermissionGranted = status == PermissionStatus.Granted;
+				if (isPermissionGranted == false)
+				{
+					CompleteFixWaiters(null);
+				}
 			}
 			else if (!IsServiceEnabled)
 			{
@@ -83,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// The last known fix, or null when there is none yet.
+		/// The last known fix, or null when there is none yet. Never waits for one; see
+		/// <see cref="WaitForFixAsync"/> for that.
 		/// </summary>
 		public Task<TimestampedItem<PositionRecord>> ReadAsync()
 		{
@@ -106,7 +121,80 @@
 			// Every successful read is kept, so Items grows with each fix, and the first fix makes
 			// IsConnected true.
 			items.Add(record);
+			// Any read that finds a fix also serves the callers still waiting for one.
+			CompleteFixWaiters(record);
 			return Task.FromResult(record);
+		}
+
+		/// <summary>
+		/// The last known fix or, when there is none yet, the first one to arrive within the
+		/// timeout. Null when the time runs out, or when permission is denied or the reader is
+		/// disposed before a fix arrives.
+		/// </summary>
+		/// <param name="timeout">The longest time to wait; Timeout.InfiniteTimeSpan sets no limit.</param>
+		/// <param name="cancellationToken">Ends the wait with an OperationCanceledException.</param>
+		public async Task<TimestampedItem<PositionRecord>> WaitForFixAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+		{
+			var wasConnected = IsConnected == true;
+			// Registered before the read, so that a fix arriving between the two is not missed.
+			var waiter = GetFixWaiter();
+			var record = await ReadAsync();
+			if (record != null)
+			{
+				if (!wasConnected)
+				{
+					StateChanged?.Invoke(this, EventArgs.Empty);
+				}
+				return record;
+			}
+
+			if (IsPermissionGranted == false)
+			{
+				return null;
+			}
+
+			// A disabled location service does not end the wait, as the user may still turn it on.
+			using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				await Task.WhenAny(waiter.Task, Task.Delay(timeout, delayCancellation.Token));
+				delayCancellation.Cancel();
+			}
+
+			// The waiter is checked first, so a fix that arrives at the last moment still counts.
+			if (waiter.Task.IsCompleted)
+			{
+				return await waiter.Task;
+			}
+
+			cancellationToken.ThrowIfCancellationRequested();
+			return null;
+		}
+
+		private TaskCompletionSource<TimestampedItem<PositionRecord>> GetFixWaiter()
+		{
+			lock (fixWaiterLock)
+			{
+				if (fixWaiter == null)
+				{
+					// Keeps the waiting callers from resuming inside the read that found the fix.
+					fixWaiter = new TaskCompletionSource<TimestampedItem<PositionRecord>>(TaskCreationOptions.RunContinuationsAsynchronously);
+				}
+				return fixWaiter;
+			}
+		}
+
+		/// <summary>
+		/// Ends all current waits with the given fix, or with null when none is to be expected.
+		/// </summary>
+		private void CompleteFixWaiters(TimestampedItem<PositionRecord> record)
+		{
+			TaskCompletionSource<TimestampedItem<PositionRecord>> waiter;
+			lock (fixWaiterLock)
+			{
+				waiter = fixWaiter;
+				fixWaiter = null;
+			}
+			waiter?.TrySetResult(record);
 		}
 
 		/// <summary>
@@ -136,6 +224,7 @@
 		private void Geolocation_PermissionDenied(object sender, EventArgs e)
 		{
 			isPermissionGranted = false;
+			CompleteFixWaiters(null);
 			StateChanged?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -144,6 +233,8 @@
 			geolocation.LocationChanged -= Geolocation_LocationChanged;
 			geolocation.PermissionGranted -= Geolocation_PermissionGranted;
 			geolocation.PermissionDenied -= Geolocation_PermissionDenied;
+			// No event can end a wait from here on, so the remaining ones are released.
+			CompleteFixWaiters(null);
 			geolocation.Dispose();
 		}
 	}
